Nothing stops two templates from ending up with the same description, or with none. Only the built-in header button checks the description, and it accepts one that is just spaces. The two buttons that start from the server .docx files do not check it at all. Saving does not check it either, so an existing template can be renamed to match another one.

The wanted rule: starting or saving a template needs a description that is not blank and that no other listed template already uses. A template saved again under its own name must still work.

Today the description of a template comes from txtDscr in two places. The three "new" handlers copy it into the fresh DocTemplate, and SaveTemplate copies it again when saving, overwriting whatever was set at the start. Only btnNewSarbarg_Click checks the text at all, using String.IsNullOrEmpty with the message "عنوان سربرگ مشخص نشده". btnNewECE_Click and btnNewEceA5_Click go straight to reading the .docx file and opening the editor. SaveTemplate goes straight to Insert or Update. So a template can be stored with an empty description, and two templates can share one.

Both outcomes hurt, because the list is the only way to find a template. FillGrid binds lstSarbarg with "dscr" as the text. Two rows reading the same are indistinguishable in the ListBox, and an empty row is just a blank line. The whitespace case is also a real gap in the one check that exists. IsNullOrEmpty returns false for "   ", so btnNewSarbarg_Click happily builds a document titled with spaces.

I want the rule in one place, so all four entry points agree. That place is a private method, CheckDscr(int serial). It returns the message to show, or null when the description is usable. It trims txtDscr.Text and returns the existing "عنوان سربرگ مشخص نشده" text when nothing is left. It then walks lstSarbarg.Items and returns a new duplicate message, "سربرگی با این عنوان قبلاً ثبت شده", when another item's trimmed text matches. The serial parameter is what makes re-saving work. SaveTemplate passes tTemplate.Serial, and the item whose value converts to that serial through GlUtils.Cnv2Int is skipped. So a template loaded from the list can keep its own name. The new handlers pass 0, which skips nothing, since a brand-new template has no row yet.

I check against the list items rather than querying the table. The list is already filled from DocTemplate.GetDataTable with the same "dscr" and "SERIAL" columns the check needs. FillGrid runs again after every save and delete. Between those calls the items probably survive postbacks through view state, just as the select and delete handlers already rely on SelectedValue. A separate query would need a new DocTemplate member or raw SQL against a table whose layout I would have to guess. Both are outside what this page does today. The list-based check covers the interactive case this page serves.

The comparison uses StringComparison.OrdinalIgnoreCase on trimmed text. Persian titles have no case, so this only matters for Latin words. There it keeps "ECE" and "ece" from passing as different, which a user reading the list could not tell apart anyway. I do not trim the value that gets saved. SaveTemplate still writes txtDscr.Text as typed, so the stored format and existing rows are untouched. Only the decision to accept the text changes.

In SaveTemplate the call has to sit inside the try, after the template is fetched from the session. The documented behaviour when no template is in UserSession.tmpObject is that the first use of tTemplate throws inside the try and the exception text is shown. Calling CheckDscr(tTemplate.Serial) as that first use keeps this true: the null reference still throws in the same try. When the check fails, SaveTemplate shows the message under "توجه" and returns. Returning from inside the try also skips the trailing ShowMsg of MyMsg, so the user sees one message rather than an extra stale notice. Neither session value is cleared on that path. The user can correct the text and press save again without reopening the editor. I adjust the comment about clearing to say so, and reword the summary that speaks of "the first assignment".

btnNewECE_Click and btnNewEceA5_Click get the same guard at the top. Show the message and return before the file is read, before the session is touched and before the modal script is registered. In btnNewSarbarg_Click, the local MyMsg simply takes the result of CheckDscr(0), and the if tests it for null instead of calling IsNullOrEmpty. The rest of the branch structure stays as it is, including the ShowMsg in the if block and the document building in the else block. The empty-text message is the same string as before, so that case looks the same to the user.

Take a list holding "نامه" with SERIAL 7 and "ECE" with SERIAL 9. A user selects item 7 and saves with txtDscr still "نامه". Before, that took the Update path. Now CheckDscr(7) skips item 7, finds no other match and returns null, so it still updates. If the user changes the text to "ECE" first, the old lines updated row 7 into a second "ECE". The new lines stop at the check with the duplicate message and leave row 7 and the session as they were.

Second example: txtDscr holds three spaces and the user presses the A5 button. Before, sarbarg-ece-A5.docx was read into a new template and the editor opened. The blank name was never caught, not even at save time. Now the handler shows "عنوان سربرگ مشخص نشده" and returns. The same spaces pressed on btnNewSarbarg used to pass IsNullOrEmpty and build a document. They are now rejected too. That is a visible change, and the intended one.

One edge case deserves a mention. After selecting a template, txtDscr holds that template's description. If the user then presses one of the new buttons without changing the text, the new-template path passes 0 and the check reports a duplicate. That is correct: saving it would create a second row with the same name. The message tells the user to pick another title. Delete is unaffected. Selection is unaffected as well, since lstSarbarg_SelectedIndexChanged sets the text from the stored template and performs no check.

The file header comment describes the editing flow, so it should state the new rule in a sentence. The remaining summaries of the two file-based handlers and btnNewSarbarg_Click also need a word, because their old wording implied that only one of them checked anything.

A test should pin down several cases. Whitespace is rejected on all three new buttons and on save. A second template cannot be saved under an existing description. Re-saving a selected template under its unchanged description still reports the Update result. After a rejected save, the session still holds the template, so a corrected save succeeds. Case-only differences in Latin titles should count as duplicates.

@@ -6,6 +6,8 @@
  * Every handler that starts editing sets both values and registers a startup script that opens
  * WordContainer.aspx in a modal window. SaveTemplate later reads both values back, writes the
  * template to the database and then clears them.
+ * Starting or saving a template needs a description in txtDscr that is not blank and that no
+ * other template in the list already uses.
  */
 using System;
 using System.Web;
@@ -89,6 +91,30 @@
         }
     }
 
+    /// <summary>
+    /// Returns the message to show when the description in txtDscr cannot be used for the template
+    /// with the given serial, or null when it can. The trimmed text must not be empty, and no other
+    /// list item may already carry it. The item whose value equals the given serial is skipped, so
+    /// an existing template can be saved again under its own description. Pass 0 for a new template.
+    /// </summary>
+    private string CheckDscr(int serial)
+    {
+        string tDscr = txtDscr.Text.Trim();
+        if (tDscr.Length == 0)
+        {
+            return "عنوان سربرگ مشخص نشده";
+        }
+        foreach (ListItem item in lstSarbarg.Items)
+        {
+            if (serial != 0 && GlUtils.Cnv2Int(item.Value) == serial) continue;
+            if (String.Equals(item.Text.Trim(), tDscr, StringComparison.OrdinalIgnoreCase))
+            {
+                return "سربرگی با این عنوان قبلاً ثبت شده";
+            }
+        }
+        return null;
+    }
+
     protected void btnSave_Click(object sender, EventArgs e)
     {
         SaveTemplate();
@@ -97,14 +123,21 @@
 
     /// <summary>
     /// This needs a DocTemplate already placed in UserSession.tmpObject by one of the handlers that
-    /// start editing. If there is none, the first assignment throws inside the try, and the
-    /// exception text is shown.
+    /// start editing. If there is none, the description check throws inside the try, and the
+    /// exception text is shown. A description rejected by CheckDscr is reported and nothing is saved.
     /// </summary>
     private void SaveTemplate()
     {
         DocTemplate tTemplate = (DocTemplate)UserSession.tmpObject;
         try
         {
+            string tErr = CheckDscr(tTemplate.Serial);
+            if (tErr != null)
+            {
+                GlUtils.ShowMsg(Master, "توجه", tErr, 350);
+                return;
+            }
+
             // The description always comes from the textbox at save time, so any value set when
             // editing began is overwritten here.
             tTemplate.Dscr = txtDscr.Text;
@@ -125,8 +158,8 @@
 
             FillGrid();
 
-            // Both session values are cleared only after a successful save. A failed save leaves
-            // them in place, so it can be retried.
+            // Both session values are cleared only after a successful save. A failed or rejected
+            // save leaves them in place, so it can be retried.
             UserSession.tmpObject = null;
             UserSession.uploadAction1DocByteArray = null;
         }
@@ -169,10 +202,17 @@
 
     /// <summary>
     /// Starts a new template from the file sarbarg-ece.docx under the server path. The file's bytes
-    /// go into both the template and the session array that SaveTemplate reads.
+    /// go into both the template and the session array that SaveTemplate reads. Nothing starts
+    /// unless CheckDscr accepts the description.
     /// </summary>
     protected void btnNewECE_Click(object sender, EventArgs e)
     {
+        string tErr = CheckDscr(0);
+        if (tErr != null)
+        {
+            GlUtils.ShowMsg(Master, "توجه", tErr, 350);
+            return;
+        }
         DocTemplate tTemplate = new DocTemplate();
         tTemplate.Dscr = txtDscr.Text;
         tTemplate.Paper = GlUtils.CnvFileToByteArray(GlVariables.ServerPath + "\\sarbarg-ece.docx");
@@ -183,10 +223,17 @@
     }
 
     /// <summary>
-    /// Same flow as the handler above, but it starts from the file sarbarg-ece-A5.docx.
+    /// Same flow as the handler above, including the description check, but it starts from the
+    /// file sarbarg-ece-A5.docx.
     /// </summary>
     protected void btnNewEceA5_Click(object sender, EventArgs e)
     {
+        string tErr = CheckDscr(0);
+        if (tErr != null)
+        {
+            GlUtils.ShowMsg(Master, "توجه", tErr, 350);
+            return;
+        }
         DocTemplate tTemplate = new DocTemplate();
         tTemplate.Dscr = txtDscr.Text;
         tTemplate.Paper = GlUtils.CnvFileToByteArray(GlVariables.ServerPath + "\\sarbarg-ece-A5.docx");
@@ -197,15 +244,14 @@
     }
 
     /// <summary>
-    /// A description must be entered before any document is built. The local MyMsg hides the field
-    /// of the same name.
+    /// A description accepted by CheckDscr must be entered before any document is built. The local
+    /// MyMsg hides the field of the same name.
     /// </summary>
     protected void btnNewSarbarg_Click(object sender, EventArgs e)
     {
-        String MyMsg;
-        if (String.IsNullOrEmpty(txtDscr.Text))
-        {
-            MyMsg = "عنوان سربرگ مشخص نشده";
+        String MyMsg = CheckDscr(0);
+        if (MyMsg != null)
+        {
             GlUtils.ShowMsg(Master, "توجه", MyMsg, 350);
         }
         else
